Destroying a pool by passing the PoolPrefab itself goes through the current name of its GameObject. If that object has been renamed, the call silently does nothing and the pool stays registered. If an old, forgotten pool shares its name with a newer one, the call tears down the newer pool instead. A caller who hands over a pool means that pool. DestroyPrefabPool(PoolPrefab) should act on exactly the pool it is given, whatever its object is called, and do nothing when that pool is not registered. Destroying by name should keep working as it does.

The registry is a dictionary from pool name to PoolPrefab, and CreatePrefabPool gives each new GameObject the same string that it uses as the key. DestroyPrefabPool(PoolPrefab) leans on that coincidence: it reads pool.name and passes it to the overload that takes a string. The caller hands over an exact object, and the method reduces it to a label before looking it up again.

The label is a poor identity for two reasons. In Unity, name is a writable property of the object, so any code holding the pool can change it, and nothing updates the dictionary key when that happens. Names are also not unique across objects. The comment inside the method already admits the first limit, saying that it finds only pools whose object still has that name. That is a caveat a caller has to know about, where the parameter type promises something simpler.

Take a pool created as "Bullet" whose object is later renamed "Bullet (boss)". Today the call looks up "Bullet (boss)", finds no such key and returns without a word, so the pool and its entry under "Bullet" stay. With the lookup by reference, the search reaches the entry whose value is that pool, gets the key "Bullet", and the destroy by name runs on it.

The second case is worse, because the wrong thing is destroyed. CleanAllPrefabPool forgets every pool but leaves the pool objects in the scene, as the header says. Suppose a caller keeps a reference to an old "Bullet" pool across that call, and a new "Bullet" is then created. Passing the old reference today resolves to "Bullet" and destroys the new pool. Comparing references, the old pool matches no entry, so nothing happens and the new pool survives. The old object stays in the scene, which fits a method that manages only registered pools.

I considered having CreatePrefabPool record the key in a second dictionary from pool to name. That gives a direct lookup, but it is another piece of state to keep in step at every point where entries are added, removed or cleared. A walk over the existing dictionary needs no new state and cannot go stale. Its cost grows with the number of registered pools, which is probably small, and destroying a pool is probably rare. Destroying the given object directly, without finding its key, is no good either, since it would leave a dead entry behind.

The comparison uses the == operator on PoolPrefab, which for Unity objects also treats destroyed ones as null. The method still checks that the argument is not null first, so a destroyed pool is ignored as it is today. Once the argument is known to be alive, an entry whose pool has been destroyed elsewhere cannot match it. The search finishes before the destroy by name starts, so the dictionary is never modified while it is being enumerated.

The ordinary caller sees no difference: a registered pool whose object keeps its original name resolves to the same key by either route. PoolManager is bound as the singleton behind IPoolManager, so the public signatures have to stay as they are, and the lookup can be private. The new GameObject should still carry the pool name, because that is useful in the hierarchy, but a short note there should say it is only a label. The header needs a sentence on destroying by reference too, as it covers only destroying by name.

A test should pin down three cases. A pool that is renamed and then passed in should leave FindPrefabPool returning null for its original name. An old pool passed in after CleanAllPrefabPool and a fresh creation under the same name should leave the fresh one registered. An untouched pool should be destroyed just as before. These need Unity objects, so they probably belong in a play mode test.

@@ -2,8 +2,10 @@
  * Registry of PoolPrefab objects by name, all parented under one root object that is created on
  * first use and kept across scene loads. Creating a pool under a name already registered returns
  * the existing pool and ignores the new prefab. Destroying by name releases the pool and its
- * cached instances and removes the entry. CleanAllPrefabPool only destroys cached instances and
- * forgets every pool, so the pool objects stay in the scene.
+ * cached instances and removes the entry. Destroying by reference does the same for the entry that
+ * holds that very pool, whatever its object is called, and does nothing for a pool that is not
+ * registered. CleanAllPrefabPool only destroys cached instances and forgets every pool, so the
+ * pool objects stay in the scene.
  */
 using System.Collections.Generic;
 using TinaX;
@@ -29,6 +31,22 @@
         return pool;
     }
 
+    // Finds the name a pool is registered under by comparing the pool itself, not the name of its
+    // GameObject, which any code can change and which several objects can share.
+    private bool TryGetPoolName(PoolPrefab pool, out string poolName)
+    {
+        foreach (var pair in this.mDicPool)
+        {
+            if (pair.Value == pool)
+            {
+                poolName = pair.Key;
+                return true;
+            }
+        }
+        poolName = null;
+        return false;
+    }
+
     /// <summary>
     /// 创建的池进行记录
     /// </summary>
@@ -41,6 +59,8 @@
             {
                 parent = this.GetTrans();
             }
+            // The object's name is only a label in the hierarchy; the key in mDicPool is what the
+            // pool is registered under.
             pool = new GameObject(poolName).AddComponent<PoolPrefab>();
             pool.OnInit(prefab);
             pool.transform.SetParent(parent);
@@ -65,13 +85,14 @@
         }
     }
 
+    /// <summary>
+    /// 按引用删除一个对象池; 未登记的池不做处理
+    /// </summary>
     public void DestroyPrefabPool(PoolPrefab pool)
     {
-        if (pool != null)
+        if (pool != null && this.TryGetPoolName(pool, out var poolName))
         {
-            // Looks up by the GameObject's name, which CreatePrefabPool set to the pool name, so
-            // it finds only pools whose object still has that name.
-            this.DestroyPrefabPool(pool.name);
+            this.DestroyPrefabPool(poolName);
         }
     }
 
